A stacked enemy creature loses track of its stack once a mod with a different title touches it. Attaching such a mod drops the stack depth, and removing it brings stacking combat back with no depth at all, although the merged copies are still there. With two such mods attached, taking off just one already returns the host to stacking combat. The host should fight as a plain creature for as long as any different mod is attached. When the last one leaves, it should stack again at the depth it had, less any copies that left meanwhile, and with no extra health or attack granted.

The host reacts to mods in two handlers. OnModded treats a mod with the same title as another copy and raises "stackDepth"; a mod with any other title swaps GCTE_Combat_CreatureStacking for GCTE_Combat_CreatureBasic and removes the "stackDepth" entry. OnUnmodded is meant to be the reverse of that second case, but it only reverses half of it. It puts the combat traits back and says nothing about the depth, so the number that OnModded threw away is simply gone.

Take a host with base health 4 at depth 3, so health 12 if it is undamaged. A different mod goes on: basic combat, no depth entry. The mod comes off: stacking combat, still no depth entry. If a further copy reaches OnModded now, the entry is created at 1 and incremented to 2, for a card that holds what should be four creatures. With the depth kept, the same sequence ends with the entry back at 3 and health still 12, and the next copy takes it to 4 and health to 16, which is the ordinary one base value per level.

The second fault is in the trigger. Both handlers look only at the title of the mod that has just moved, never at what else is attached. Put different mods A and B on one host and the swap runs twice, adding the basic combat trait a second time. Take A off and OnUnmodded immediately restores stacking combat while B is still on the card. The host should change over when the first different mod arrives and change back when the last one goes, so the question both handlers need to ask is whether any other different mod is present.

I answer that by scanning Model.Children for a mod that is not the one in hand and has another title. A counter would also work, but it would have to be kept in step across every attach and detach, and it would be wrong for any mod already on the card before this trait is enabled. Leaving the moving mod out of the scan also means I do not depend on whether the child list is updated before or after the event fires, which I would otherwise have to verify.

For the depth I remember the value instead of recomputing it as one plus the number of matching children. The two probably agree most of the time, but the depth can fall for reasons other than a copy being detached, most likely through combat, and then a count of children would revive levels the stack has already lost. A field on the trait is the right home for the value, since the factory creates a new instance of this trait each time it is asked for one, so nothing is shared between cards.

The remembered value must be read before the combat traits are swapped, in case removing the stacking trait touches the entry. Actually dropping the entry stays after the swap, as it is today. On the way back the order is traits first and depth second, because a fresh card also gets its combat trait before it has any depth.

Resuming must not pay the bonus again, because the health and attack from the earlier copies are never taken away when the different mod arrives. Creating the property directly at the resumed value and only then subscribing _onStackDepthChange does this: the handler never sees a rise from 1 to 3. The same helper serves the first matching copy, where nothing is set aside and the entry starts at 1 exactly as before. It also covers a copy that somehow arrives while a different mod is attached, since it then continues from the kept value.

A copy may also leave during the interruption. The copy's own UndoMod lowers the depth through the host's entry, and that entry does not exist at that moment, so OnUnmodded has to take the copy off the kept value. A kept 3 becomes 2; a kept 2 would become 1, and that is cleared to 0, meaning a lone card with nothing to resume. When the entry is live the kept value is always 0, so the two paths cannot both count the same copy.

Disable should clear the kept value alongside the entry it already strips, so that enabling the trait again does not revive an old stack. One thing still has to be checked: damage taken under basic combat lowers health while the kept depth stands still, and I expect stacking combat to bring the two together at its next hit, but that logic lives elsewhere.

Tests should pin down the depth 3 round trip with health and attack unchanged, and the next copy reaching 4 with a single bonus. They should also cover two different mods removed in either order, with basic combat lasting until the second goes, and a copy detached while a different mod is attached. A lone host that gains and loses a different mod should end with no "stackDepth" entry.

@@ -2,9 +2,10 @@
  * Lets identical enemy creatures stack on one board card. A copy placed onto a matching card in
  * EnemyDeploy becomes its mod and raises the host's "stackDepth". Each increase adds the base
  * health and attack again. Placing onto an empty slot works like basic creature placement.
- * Attaching a different mod swaps the host to the basic combat trait, and removing that mod swaps
- * it back. Enable captures the model's DoMod and UndoMod and installs its own UndoMod; Disable
- * restores both and strips the depth property.
+ * Attaching a first different mod swaps the host to the basic combat trait and sets the depth
+ * aside; removing the last different mod swaps it back and resumes the depth. Enable captures the
+ * model's DoMod and UndoMod and installs its own UndoMod; Disable restores both and strips the
+ * depth property.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
     private PlacementPriorityComparer _placementPriorityComparer = new PlacementPriorityComparer();
 
     /// <summary>
+    /// This is the depth the host had when a different mod interrupted its stacking, or 0 when
+    /// nothing is set aside. It is never above 0 while the host has a depth property.
+    /// </summary>
+    private int _suspendedStackDepth = 0;
+
+    /// <summary>
     /// This is the depth at which a host stops accepting further copies.
     /// </summary>
     public int MaxStackDepth = 5;
@@ -148,38 +155,89 @@
 
     public void OnModded(CardModel target)
     {
-        // The first matching copy creates the depth at 1 and subscribes the bonus handler; the
-        // increment then takes it to 2. That is one extra base health and attack.
+        // The first matching copy creates the depth, at 1 unless a depth was set aside, and the
+        // increment then counts the copy. That is one extra base health and attack.
         if (target.Title == Model.Title)
         {
             if (!Model.intProperties.ContainsKey("stackDepth"))
             {
-                CardProperty<int> property = new CardProperty<int>(1, CardIconHandle.Stack);
-                Model.intProperties.Add("stackDepth", property);
-                property.OnPropertyChange += _onStackDepthChange;
+                ResumeStackDepth();
             }
             Model.intProperties["stackDepth"].Value++;
         }
         else
         {
-            // A mod with a different title turns the host into a plain creature: stacking combat
-            // is swapped for basic combat and the depth entry is dropped.
-            Model.traits.Remove(CardTraitHandle.GCTE_Combat_CreatureStacking);
-            Model.traits.Add(CardTraitHandle.GCTE_Combat_CreatureBasic);
+            // The depth is noted before the swap so that it can be resumed later.
+            if (Model.intProperties.ContainsKey("stackDepth"))
+            {
+                _suspendedStackDepth = Model.intProperties["stackDepth"].Value;
+            }
+
+            // The first mod with a different title turns the host into a plain creature: stacking
+            // combat is swapped for basic combat. Later ones find the swap already made.
+            if (!HasOtherDifferentMod(target))
+            {
+                Model.traits.Remove(CardTraitHandle.GCTE_Combat_CreatureStacking);
+                Model.traits.Add(CardTraitHandle.GCTE_Combat_CreatureBasic);
+            }
             Model.intProperties.Remove("stackDepth");
         }
     }
 
     public void OnUnmodded(CardModel target)
     {
-        // Removing a mod with a different title undoes that swap and re-adds the stacking
-        // placement trait.
-        if (target.Title != Model.Title)
-        {
+        if (target.Title == Model.Title)
+        {
+            // UndoMod finds no depth property while the depth is set aside, so the leaving copy
+            // is taken off the kept value here. A lone card keeps no depth.
+            if (_suspendedStackDepth > 0)
+            {
+                _suspendedStackDepth--;
+                if (_suspendedStackDepth <= 1)
+                {
+                    _suspendedStackDepth = 0;
+                }
+            }
+        }
+        else if (!HasOtherDifferentMod(target))
+        {
+            // Removing the last mod with a different title undoes that swap, re-adds the stacking
+            // placement trait and resumes the depth that was set aside.
             Model.traits.Remove(CardTraitHandle.GCTE_Combat_CreatureBasic);
             Model.traits.Add(CardTraitHandle.GCTE_Combat_CreatureStacking);
             Model.traits.Add(CardTraitHandle.GCTE_Placement_CreatureStacking);
-        }
+            if (_suspendedStackDepth > 0)
+            {
+                ResumeStackDepth();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Creates the depth property at the depth that was set aside, or at 1 if there is none. The
+    /// bonus handler is subscribed afterwards, so resumed levels do not add their stats again.
+    /// </summary>
+    private void ResumeStackDepth()
+    {
+        int depth = Math.Max(_suspendedStackDepth, 1);
+        _suspendedStackDepth = 0;
+        CardProperty<int> property = new CardProperty<int>(depth, CardIconHandle.Stack);
+        Model.intProperties.Add("stackDepth", property);
+        property.OnPropertyChange += _onStackDepthChange;
+    }
+
+    /// <summary>
+    /// Tells whether the host holds a mod with a different title besides the given one.
+    /// </summary>
+    private bool HasOtherDifferentMod(CardModel target)
+    {
+        foreach (CardModel mod in Model.Children.ToArray())
+        {
+            if (mod != target && mod.Title != Model.Title)
+                return true;
+        }
+
+        return false;
     }
 
     protected override void Enable()
@@ -202,6 +260,7 @@
         {
             Model.intProperties.Remove("stackDepth");
         }
+        _suspendedStackDepth = 0;
         Model.TestCanPlaceOptIn -= _canPlaceOptIn;
         Model.OnPlace -= _onPlace;
         Model.OnModded -= _onModded;
